Every ball awards exactly the same points: the mode's base ball score in stage mode, or the player's BallScore elsewhere. Level designers have no way to place a more valuable ball, such as a rare bonus ball worth double or triple, without duplicating the scoring code or adding a new component. Each ball should carry its own point multiplier that designers can set in the inspector. It should apply in every mode and to both plain and combo balls. Existing balls must keep awarding exactly what they award today, and a misconfigured value must never award zero or negative points.

Right now a ball's score is fixed entirely outside the ball. Both `Hit` and `Combo` check the same score-type condition. In stage mode they then read `StageModeManager.Instance.BallScore()`, and in every other mode they read `Player.Instance.BallScore`. That value goes unchanged to `GameInfo.Instance.IncreaseScore` and to `Player.Instance.ShowGainPoint`, and the in-game point animation plays. Nothing on the ball itself can change how much it is worth, so every ball in a level is interchangeable as far as score goes.

The scoring sequence also appears four times, almost word for word: stage and non-stage in `Hit`, and stage and non-stage in `Combo`. The only real difference is the last argument to `ShowGainPoint`. It is `true` only in the non-stage branch of `Combo`, and `false` in the other three. This duplication is why a per-ball value is awkward to add. Any scaling has to be repeated in four places, and missing one would make a bonus ball quietly worth the normal amount in that mode.

I want a public int field next to `isComboBall`, named `scoreMultiplier`, with a default of 1. Designers set it in the inspector the same way they set `isComboBall`. Scene code that adds the component by hand, as the example scene does with `AddComponent<Ball>().isComboBall = true`, leaves it at 1 and gets today's behaviour. I considered a float multiplier, but scores are ints throughout: `IncreaseScore` and `ShowGainPoint` both take the int `point`. A float would force rounding decisions that nobody has asked for. An additive bonus was the other obvious choice. A multiplier is better here because the base score already differs between stage mode and the other modes, and "worth double" keeps its meaning in both. An additive bonus would be a large share of one base and a tiny share of the other.

To apply the multiplier once instead of four times, I will pull the repeated three steps into a small private helper in the class: increase the score, show the gained point, play the point animation. It takes the base point and the combo flag, scales the base, and runs the three steps with the scaled value. The four branches then each reduce to one call, passing the base they already read today and the flag they already pass today. That gives `false`, `false`, `false` and `true` in the same positions as now. The floating text shows the same amount that is added to the score, because both read the one scaled value.

For robustness I clamp with `Mathf.Max(1, scoreMultiplier)`. A value of 0, or a negative value typed by mistake in the inspector, would otherwise make a ball award nothing or subtract score, and the floating text would show 0 or a negative number. Treating anything below 1 as 1 means a bad value degrades to a normal ball rather than a harmful one. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The multiplier deliberately does not touch `Player.Instance.GainedBall()`. That call counts collected balls, not points, and it stays guarded by `avoidArea == null` as before. A triple-value ball is still one ball. `Player.Instance.IncreaseCombo()` in `Combo` also stays where it is, before the mode check, and is called once per combo ball whatever the multiplier. The ordering in `Combo` is unchanged too. The ball still hides before the vibration and stripe sound, and `Hit` still plays its feedback before hiding.

I leave the gating condition exactly as written, `isPlayer && ... BALL || ... REDBALL && CompareTag("Red")`, including its operator precedence. That is existing behaviour about which contacts score, and this feature is only about how much they score. So when an AI racer collects a red ball while the player's score type is `REDBALL`, points still go to the player as today, now scaled by that ball's multiplier. `IsLive = false` still comes first in both methods, so the trigger cannot score twice during one activation.

Here are concrete values for a non-stage mode where `Player.Instance.BallScore` is 10. A plain ball with the default multiplier awards 10 today and 10 afterwards. If the designer sets `scoreMultiplier` to 3, today there is no such field and the ball awards 10. Afterwards it awards 30, and `ShowGainPoint(30, gameObject, false)` shows 30. In stage mode with `BallScore()` returning 5, the same ball goes from 5 to 15. A combo ball with multiplier 2 in a non-stage mode awards 20 and still calls `ShowGainPoint` with `true`. A ball mistakenly set to 0 awards 10, not 0.

Pooled and reused balls need a brief thought. `Start` resets `IsLive`, and the word object code calls `ball.Start()` directly on reuse. `OnEnable` clears `avoidArea`. The multiplier is a designer setting, like `isComboBall`, so it should survive reactivation, and neither of those methods should reset it. Any code that spawns balls and wants a bonus sets the field once, just as it sets `isComboBall` today.

The header comment and the doc comments need updating so they stay accurate. The file header says both paths "award score"; it should say the score is scaled by the ball's multiplier. The `Hit` summary names where the base points come from, so it should add that the base is multiplied. The `Combo` summary begins "Like Hit", and I will note there that it uses the same multiplier, so readers do not assume combo balls are exempt. The new field gets its own summary that spells out the clamp to at least 1.

A test should check four things. With the default multiplier, both `Hit` and `Combo` increase the score by exactly the base, in both stage and non-stage mode. With multiplier 3, the score increase and the value passed to `ShowGainPoint` are both three times the base. With multiplier 0 or -2, the ball still awards the base. And `GainedBall` and `IncreaseCombo` are each called once per collection whatever the multiplier. It should also confirm that the combo flag passed to `ShowGainPoint` stays `true` only in `Combo`'s non-stage branch.

Nothing outside the file needs to change. The field is new and defaults to neutral, the helper is private, and `Hit`, `Combo`, `Start`, `IsLive`, `isComboBall` and `avoidArea` keep their names and signatures. So the area gimmick code that looks up `Ball`, and the word object code that calls `Start`, work as before.

@@ -1,6 +1,7 @@
 /*
  * A collectible ball that reacts when a racer's collider enters its trigger. A racer with the same
- * tag as the ball collects it through Hit or, for combo balls, Combo; both award score, play
+ * tag as the ball collects it through Hit or, for combo balls, Combo; both award score (scaled by
+ * the ball's own scoreMultiplier), play
  * feedback and hide the ball. A racer of another tag dies instead. Either way a linked avoid area
  * is disabled and unlinked afterwards.
  */
@@ -13,6 +14,11 @@
 	/// </summary>
 	public bool IsLive { get; set; }
 	public bool isComboBall = false;
+	/// <summary>
+	/// Scales the points this ball awards in every mode, for plain and combo balls alike. Values
+	/// below 1 count as 1, so the default keeps a ball worth exactly the base score.
+	/// </summary>
+	public int scoreMultiplier = 1;
 	/// <summary>
 	/// When set, collecting the ball in non-stage modes skips GainedBall.
 	/// </summary>
@@ -97,8 +103,22 @@
 	}
 
 	/// <summary>
-	/// Stage mode takes the points from StageModeManager, other modes from the player's BallScore.
-	/// Word pickups count only for the human player.
+	/// Multiplies the base points by scoreMultiplier (at least 1), adds them to the score and shows
+	/// the gain, so the floating text always matches what was added.
+	/// </summary>
+	private void AwardPoints(int basePoint, bool showAsCombo)
+	{
+		int point = basePoint * Mathf.Max(1, scoreMultiplier);
+		GameInfo.Instance.IncreaseScore( point );
+
+		Player.Instance.ShowGainPoint(point, gameObject, showAsCombo);
+		UI.Instance.ingame.ShowPointAnimation();
+	}
+
+	/// <summary>
+	/// Stage mode takes the base points from StageModeManager, other modes from the player's
+	/// BallScore; either base is multiplied by scoreMultiplier. Word pickups count only for the
+	/// human player.
 	/// </summary>
 	public void Hit(bool isPlayer = true)
 	{
@@ -106,19 +126,11 @@
 		if(isPlayer && Player.Instance.scoreType == Player.ScoreType.BALL || Player.Instance.scoreType == Player.ScoreType.REDBALL && gameObject.CompareTag("Red") )
 		{
 			if(GameLogic.gameMode == GameMode.STAGEMODE) {
-				int point = StageModeManager.Instance.BallScore();
-				GameInfo.Instance.IncreaseScore( point );
-				
-				Player.Instance.ShowGainPoint(point, gameObject, false);
-				UI.Instance.ingame.ShowPointAnimation();
+				AwardPoints(StageModeManager.Instance.BallScore(), false);
 			}
 			else
 			{
-				int point = Player.Instance.BallScore;
-				GameInfo.Instance.IncreaseScore( point );
-				
-				Player.Instance.ShowGainPoint(point, gameObject, false);
-				UI.Instance.ingame.ShowPointAnimation();
+				AwardPoints(Player.Instance.BallScore, false);
 				
 				if(avoidArea == null)
 				{
@@ -143,8 +155,9 @@
 	}
 	
 	/// <summary>
-	/// Like Hit, but also raises the combo, flags the gain as a combo, and uses heavy vibration
-	/// with the stripe sound; here the ball is hidden before the feedback plays.
+	/// Like Hit, with the same scoreMultiplier, but also raises the combo, flags the gain as a
+	/// combo, and uses heavy vibration with the stripe sound; here the ball is hidden before the
+	/// feedback plays.
 	/// </summary>
 	public void Combo(bool isPlayer = true)
 	{
@@ -153,19 +166,11 @@
 		{
 			Player.Instance.IncreaseCombo();
 			if(GameLogic.gameMode == GameMode.STAGEMODE) {
-				int point = StageModeManager.Instance.BallScore();
-				GameInfo.Instance.IncreaseScore( point );
-				
-				Player.Instance.ShowGainPoint(point, gameObject, false);
-				UI.Instance.ingame.ShowPointAnimation();
+				AwardPoints(StageModeManager.Instance.BallScore(), false);
 			}
 			else
 			{
-				int point = Player.Instance.BallScore;
-				GameInfo.Instance.IncreaseScore( point );
-
-				Player.Instance.ShowGainPoint(point, gameObject, true);
-				UI.Instance.ingame.ShowPointAnimation();
+				AwardPoints(Player.Instance.BallScore, true);
 
 				if(avoidArea == null)
 				{
